Starting the tunnel can take a long time, and the caller learns nothing until the start returns a port or throws. It cannot tell whether Windows is still waiting for administrator approval, the installed service is being asked for a session, the helper has not answered yet, or the helper is busy bringing the tunnel up. Let a caller optionally follow the start, so that the interface can show the right hint and a failed start can be placed. Callers that do not ask for this must get exactly today's results and errors.

StartAsync hides several different waits behind one await. With a service image it first awaits RequestServiceSessionAsync, and without one it awaits StartElevatedBrokerAsync. On both paths it then sends the Start operation through AskAsync with a limit of 16 seconds. The method gives no signal between these steps, so the caller has one pending task and no way to say what it is pending on.

The difference matters because one of the waits depends on the user. The broker launch goes through the launch delegate, and the program already has the message "Administrator approval was canceled." for the case where that approval is refused. While the prompt is open the right hint is to answer it, whereas during the Start request the user can only wait. Today an interface has to show the same text for both.

The caller cannot work this out for itself. It knows whether it passed a service image, so it can guess the first step, but it cannot see when that step ends. The change from connecting to the helper to waiting for its Start reply happens inside AskAsync, so the signal has to come from this class.

I take an IProgress of a small enum as an optional last constructor parameter. The constructor already receives everything that varies between installations, and the connection controller creates the client with three arguments, which keeps compiling against a default of null. An extra parameter on StartAsync looks closer to the work, but the class implements IConnectionEngine, and StartAsync is probably a member of it. Changing that signature would pull the interface and the other engine into something that only the tunnel needs. An event would also work, but IProgress is the standard type for this, and Progress<T> already brings the callback back to the context on which it was created.

Four stages describe the start. OpeningService and AwaitingApproval belong to the two alternative first steps, and ConnectingHelper and StartingTunnel follow on either path. I leave out a final "ready" stage, because the return of StartAsync already says that. Enabling and verifying the tunnel are separate calls which the caller makes itself, so it knows when they are running and needs no stage for them.

The place of each report matters. AwaitingApproval has to come after the check for a null launch, because that case throws TunAdministratorRequired without ever prompting, and announcing an approval there would be wrong. It also has to come before the try block around the launch, so that an exception from a handler that runs synchronously is not treated as a launch failure. OpeningService goes directly before the service request, and ConnectingHelper goes directly before the Start call, once either first step has succeeded.

StartingTunnel is the only stage that needs help from AskAsync. I give that method an optional callback, connected, and invoke it after the guard that throws TunUnavailable and before the TunnelRequest is written. Reporting the stage before calling AskAsync would be simpler, but then a helper that never opens its pipe would look the same as one that is slow to start the tunnel. The callback defaults to null, so operations that do not pass it behave as before. It does run under AskAsync's own error handling and time limit, so a handler should be quick and should not throw. Progress<T> only queues the callback, which fits that well.

Take a broker start that succeeds with port 7890. Under the present lines the caller sees nothing and then receives 7890. Under the new lines it receives AwaitingApproval, ConnectingHelper and StartingTunnel, and then the same 7890. With a service image the first value is OpeningService and the rest is identical. If the start is asked for with neither a service image nor a launch delegate, it still throws TunAdministratorRequired, and no stage is reported at all.

Failures become easier to place without any new exception. If the helper never accepts a connection, the last stage is ConnectingHelper, and if it connects but its reply carries port 0, the last stage is StartingTunnel. Both still end in TunUnavailable as they do now. One limit remains: Progress<T> created without a synchronization context posts to the thread pool, where callbacks may overlap or arrive out of order. A user interface normally creates it on its own thread, so I accept that.

A test should use an IProgress implementation that records values synchronously. The cheapest case passes a null launch and a null service image and expects TunAdministratorRequired with an empty record. A second passes a launch delegate that throws, and expects AwaitingApproval as the only value. The full sequences need a helper answering on the pipe, so they probably belong with whatever integration tests exist for it. The same failing cases without a progress argument should give the same exceptions.

@@ -19,17 +19,24 @@
 
 /// <summary>
 /// A non-null serviceImage selects service mode; otherwise the broker is created through launch,
-/// and a null launch makes that path fail with TunAdministratorRequired.
+/// and a null launch makes that path fail with TunAdministratorRequired. A non-null progress is
+/// told which stage StartAsync is entering.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class TunnelClient(
     string installationId,
     Func<TunnelLaunchRequest, Process>? launch,
-    string? serviceImage) : IConnectionEngine, IAsyncDisposable
+    string? serviceImage,
+    IProgress<TunnelStartStage>? progress = null) : IConnectionEngine, IAsyncDisposable
 {
     private readonly string installationId = installationId;
     private readonly Func<TunnelLaunchRequest, Process>? launch = launch;
     private readonly string? serviceImage = serviceImage;
+    /// <summary>
+    /// Null when the caller does not follow the start. Reports never change the outcome of
+    /// StartAsync as long as the handler does not throw.
+    /// </summary>
+    private readonly IProgress<TunnelStartStage>? progress = progress;
     private Process? launcher;
     /// <summary>
     /// Set during StartAsync and never cleared, so any later StartAsync on the same instance
@@ -87,6 +94,7 @@
         pipeName = TunnelWire.PipeName(installationId, token);
         if (serviceImage is not null)
         {
+            progress?.Report(TunnelStartStage.OpeningService);
             await RequestServiceSessionAsync(token, serviceImage, cancellationToken);
         }
         else
@@ -94,12 +102,15 @@
             await StartElevatedBrokerAsync(token, sid);
         }
 
-        // Start gets 16 seconds instead of AskAsync's 5-second default.
+        progress?.Report(TunnelStartStage.ConnectingHelper);
+        // Start gets 16 seconds instead of AskAsync's 5-second default. The limit covers both the
+        // connection and the reply, so the callback marks where one ends and the other begins.
         var start = await AskAsync<TunnelStarted, TunnelStart>(
             TunnelOperation.Start,
             new TunnelStart(projected, selected, requestedPort),
             cancellationToken,
-            TimeSpan.FromSeconds(16));
+            TimeSpan.FromSeconds(16),
+            () => progress?.Report(TunnelStartStage.StartingTunnel));
         // The port must lie in 1..65535, so a reply with 0 or 70000 is rejected along with an
         // invalid device name.
         if (start is null || !WindowsTun.IsDeviceName(start.Device) || start.Port is < 1 or > 65535)
@@ -117,6 +128,10 @@
         {
             throw new CoreException(CoreFailure.TunAdministratorRequired);
         }
+
+        // Reported only when a launch will follow, and outside the try, so that an exception from
+        // the handler is not taken for a launch failure.
+        progress?.Report(TunnelStartStage.AwaitingApproval);
 
         try
         {
@@ -265,7 +280,8 @@
         TunnelOperation operation,
         TRequest request,
         CancellationToken cancellationToken,
-        TimeSpan? timeout = null)
+        TimeSpan? timeout = null,
+        Action? connected = null)
     {
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Each call has its own limit, linked to the caller's token and defaulting to 5 seconds.
@@ -303,6 +319,8 @@
                 throw new CoreException(CoreFailure.TunUnavailable);
             }
 
+            // The helper is connected and has passed the check above; the request goes out next.
+            connected?.Invoke();
             await TunnelWire.WriteAsync(
                 pipe,
                 new TunnelRequest(1, operation, TunnelWire.Value(request)),
@@ -487,3 +505,30 @@
 /// Raised when the launch delegate fails with native error 1223, kept separate from CoreException.
 /// </summary>
 internal sealed class TunnelApprovalCanceledException : Exception;
+
+/// <summary>
+/// Stages of TunnelClient.StartAsync, each reported as it begins. A start enters either
+/// OpeningService or AwaitingApproval, then ConnectingHelper and StartingTunnel.
+/// </summary>
+internal enum TunnelStartStage
+{
+    /// <summary>
+    /// The installed service is being asked for a session.
+    /// </summary>
+    OpeningService,
+
+    /// <summary>
+    /// The broker is being launched, which may wait for the user to approve it.
+    /// </summary>
+    AwaitingApproval,
+
+    /// <summary>
+    /// The helper's pipe is being connected.
+    /// </summary>
+    ConnectingHelper,
+
+    /// <summary>
+    /// The helper is connected and is being asked to start the tunnel.
+    /// </summary>
+    StartingTunnel,
+}
